The loads from the outside systems, and the single-record queries that share their read path, wait only as long as the HTTP client's built-in limit of 100 seconds, and a caller has no way to change it. A large load that answers later than that is cancelled even though the reply is on its way, and a job that wants to give up sooner cannot. Let whoever runs the loads choose how long each one may wait, including waiting without limit. With nothing chosen, everything waits as today, and sending orders must never be affected by the choice.

Every web call here ends in Enviar, which creates a new HttpClient, builds the request and awaits the reply. It never touches the client's Timeout, so the framework default of 100 seconds applies to everything, from a one-record query to a full load. The client is local to a private static method, so nothing outside can reach it to set another value. That is the whole cause: the limit exists, but it is implicit and closed to callers.

The need is uneven across the calls. SelectCargaBrasabex is used for whole sets, such as "ClienteSimadri" and "ProdutoTabelaPrecoSimadri", and the size of those probably grows with the business. A post of one order has a small body and a small reply, and there a longer wait only delays noticing that something is wrong. So I want the choice to cover the reading side only, and I do not want to raise a constant for every request.

I considered an optional parameter on each public load. It would thread the same value through every load method and both shared helpers, CargaDalvifen and ConsultaCyvilia, and each caller would have to repeat it. The callers keep one repository instance in a field and run load after load on it, so a nullable property on the instance, TempoLimiteCarga, fits better: it is set once, next to where the repository is created, and no public signature changes.

Enviar stays static and takes the limit as a last, optional argument, so a call that does not pass one leaves the client's Timeout alone. A small instance method, EnviarCarga, passes the property along, and the reads go through it. The name at the call site then says which requests obey the setting. CargaDalvifen and ConsultaCyvilia have to stop being static because they now reach instance state; both are private, so no outside caller is touched by that.

Take a load whose complete reply arrives after 140 seconds. Today the client cancels it at 100 seconds, and a caller that reads .Result gets a TaskCanceledException inside an AggregateException. With TempoLimiteCarga at TimeSpan.FromMinutes(5), the same load returns its body at 140 seconds. Take also a service that accepts the connection and never answers: today the job is stuck for 100 seconds, while with TimeSpan.FromSeconds(20) it is released after 20. With the property left null, both cases end exactly as they do now.

A few edges matter. SendAsync is called in its default mode, which buffers the content, so the limit covers the reply body as well as the headers, and that is what a slow load needs. Timeout.InfiniteTimeSpan is a value HttpClient accepts, so waiting without limit needs no special case. Zero or a negative span other than that one is refused by HttpClient with ArgumentOutOfRangeException when the load runs; I leave that check to it instead of writing a second one that could disagree. Timeout may only be changed before a client's first request, which holds because each call has its own client.

The kind of failure stays the same: an expired limit still surfaces as a cancelled task, only at another moment, so any handling the callers have keeps working. ConsultaCyvilia also serves queries about a single record, such as the payment conditions of one client, and those follow the property too. I accept that, because splitting the helper in two would buy little. The comments on the class and on the property have to say what the limit governs, so that nobody expects it to reach the sends.

A test can use a local listener that delays its answer by a couple of seconds. With a limit of one second SelectCargaBrasabex should end cancelled, with ten seconds it should return the body, and with no limit set it should return the body too. The same delay on InsertPedidoBrasabex with the one-second limit should still return the reply, which pins down that sends ignore the setting. One case each through CargaDalvifen and ConsultaCyvilia would show that the shared helpers pass the value on.

@@ -20,17 +20,28 @@
     /// Calls of the outside systems the loads and order sends talk to (the Brasabex API and its
     /// Sapiens SOAP services, Dalvifen and Cyvilia), with the base address each caller reads from
     /// its settings, and the procedures that gather what is sent. The web calls return the reply
-    /// body whatever the HTTP status, so callers parse it and decide.
+    /// body whatever the HTTP status, so callers parse it and decide. The loads and the queries
+    /// wait for the reply as long as TempoLimiteCarga allows; the sends keep the default wait.
     /// </summary>
     public class IntegracaoRepositorio : BaseRepositorio<BaseEntidade>
     {
         #region [ Requisições ]
 
-        private static async Task<string> Enviar(HttpMethod metodo, string url, HttpContent conteudo, IDictionary<string, string> cabecalhos)
+        /// <summary>
+        /// Longest wait for each request made through EnviarCarga, reply body included. Null keeps
+        /// the HttpClient default of 100 seconds; Timeout.InfiniteTimeSpan waits without limit.
+        /// It applies to the calls made after it is set and never to the sends.
+        /// </summary>
+        public TimeSpan? TempoLimiteCarga { get; set; }
+
+        private static async Task<string> Enviar(HttpMethod metodo, string url, HttpContent conteudo, IDictionary<string, string> cabecalhos, TimeSpan? tempoLimite = null)
         {
             using (var httpClient = new HttpClient())
             using (var requisicao = new HttpRequestMessage(metodo, url))
             {
+                if (tempoLimite.HasValue)
+                    httpClient.Timeout = tempoLimite.Value;
+
                 requisicao.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 if (cabecalhos != null)
                 {
@@ -44,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request that only reads from the outside system, under TempoLimiteCarga.
+        /// </summary>
+        private Task<string> EnviarCarga(HttpMethod metodo, string url, HttpContent conteudo, IDictionary<string, string> cabecalhos)
+        {
+            return Enviar(metodo, url, conteudo, cabecalhos, TempoLimiteCarga);
+        }
+
         private static StringContent Json(object corpo)
         {
             return new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json");
@@ -71,7 +90,7 @@
         /// </summary>
         public Task<string> SelectCargaBrasabex(string URLBase, AutenticacaoBrasabexDTO autenticacao, string carga)
         {
-            return Enviar(HttpMethod.Get, URLBase + carga, null, new Dictionary<string, string> { { "Authorization", "Bearer " + autenticacao.TokenApi } });
+            return EnviarCarga(HttpMethod.Get, URLBase + carga, null, new Dictionary<string, string> { { "Authorization", "Bearer " + autenticacao.TokenApi } });
         }
 
         public Task<string> InsertPedidoBrasabex(InsertPedidoBrasabexRequisicaoDTO pedido, string URLBase)
@@ -95,7 +114,7 @@
         /// </summary>
         public Task<string> SelectCargaBrasabexSapiens(string URLBase, string servico, string envelope)
         {
-            return Enviar(HttpMethod.Post, URLBase + servico, new StringContent(envelope, Encoding.UTF8, "text/xml"), null);
+            return EnviarCarga(HttpMethod.Post, URLBase + servico, new StringContent(envelope, Encoding.UTF8, "text/xml"), null);
         }
 
         /// <summary>
@@ -153,9 +172,9 @@
 
         #region [ Dalvifen ]
 
-        private static Task<string> CargaDalvifen(string URLBaseIntegracaoDalvifen, string recurso, string Dalvifen_api_key, string Dalvifen_hashmasterfranqueado)
-        {
-            return Enviar(HttpMethod.Get, URLBaseIntegracaoDalvifen + recurso + "?hashmasterfranqueado=" + Uri.EscapeDataString(Dalvifen_hashmasterfranqueado ?? ""), null, new Dictionary<string, string> { { "api_key", Dalvifen_api_key } });
+        private Task<string> CargaDalvifen(string URLBaseIntegracaoDalvifen, string recurso, string Dalvifen_api_key, string Dalvifen_hashmasterfranqueado)
+        {
+            return EnviarCarga(HttpMethod.Get, URLBaseIntegracaoDalvifen + recurso + "?hashmasterfranqueado=" + Uri.EscapeDataString(Dalvifen_hashmasterfranqueado ?? ""), null, new Dictionary<string, string> { { "api_key", Dalvifen_api_key } });
         }
 
         /// <summary>
@@ -205,9 +224,9 @@
         /// <summary>
         /// Every Cyvilia read replies with an object whose "search" array holds the rows.
         /// </summary>
-        private static Task<string> ConsultaCyvilia(string URLBaseIntegracaoCyvilia, string recurso, string Cyvilia_api_key)
-        {
-            return Enviar(HttpMethod.Get, URLBaseIntegracaoCyvilia + recurso, null, ChaveCyvilia(Cyvilia_api_key));
+        private Task<string> ConsultaCyvilia(string URLBaseIntegracaoCyvilia, string recurso, string Cyvilia_api_key)
+        {
+            return EnviarCarga(HttpMethod.Get, URLBaseIntegracaoCyvilia + recurso, null, ChaveCyvilia(Cyvilia_api_key));
         }
 
         public Task<string> CargaCyviliaProduto(string URLBaseIntegracaoCyvilia, string Cyvilia_api_key)
